Simplify the ribbon class behind the unique ware history command without changing what it does. The full warehouse client type name is spelled out three times around one small lazily resolved property. The command text goes through a local that is read only once. The action that loads the history also builds the input form, interprets its dialog result and unpacks its values inline, which hides a short flow. Each of these should be stated once and read easily. Prompt texts, the handling of a cancelled input, the loaded values and the public property must all stay as they are.

The behaviour here is sound; what bothers me is how much text surrounds it. The warehouse client type appears with its full global:: path on the private field, on the public property and again in the Resolve call. The property wraps a single decision, resolve if null and otherwise reuse, in a nested getter of several lines. Further down, FindUniqueWare mixes the steps of the action with the details of one dialog.

For the type name I want a using alias and not a plain namespace import. The global:: prefix suggests that ApiClients also means something closer to this class, probably a namespace inside jalvoTra, so the alias keeps the rooted path in one place and exposes just one name. It is only another spelling of the same type, so the property's public signature is the same for any code that reads it. An import of the whole namespace would bring in names I have no use for and could make others ambiguous.

With the short name available, the getter fits a null-coalescing expression that assigns the field. On first access the field is null, so the client is resolved from IOC.diContainer, stored and returned; on the second access the stored instance comes back and Resolve is not called. That is exactly what the if statement does today. If Resolve throws, the field remains null in both forms and the next access tries again. I considered Lazy, but it would add thread-safety and exception-caching rules that the present code does not have.

The sCommand local exists only to be switched on in the following line. Switching directly on the trimmed command removes a name without hiding anything. For the command text " GetHistoryOfUniqueWare " the switch sees "GetHistoryOfUniqueWare" now and sees the same afterwards, so the same case is chosen. I leave the case body alone, because its await of FindUniqueWare is already as short as it needs to be.

The larger gain is in FindUniqueWare. After the product dictionary is built, the method creates a frmComboInputBox, passes it eight arguments, keeps the result in res, compares that with OK, and copies two properties into locals before it can load anything. I move that conversation into a private method that answers one question: did the user confirm, and if so, with which product id and unique id. The action then reads as ask, stop if not confirmed, load.

A bool return with two out parameters suits this best. The file already relies on pattern variables, so inline out declarations are in keeping with its language level, and the compiler knows both values are assigned once the early return has been passed. A tuple or a small result class would be more machinery for a single caller. Returning the form itself would leave the caller reading ComboValue and TxtBoxValue, which is the detail I want out of the way. The new method is not async, so out parameters are allowed there, and the await stays in FindUniqueWare.

Two runs make the equivalence concrete. Suppose the dictionary holds key 7 with the name "Scanner", and the user picks it, types "A-15" and presses OK. Today prodId becomes 7, uniqueId becomes "A-15", and LoadUniqueWareHistory receives both; with the new method the out values are 7 and "A-15" and the same call follows. If the user cancels instead, res is not OK and the method returns before loading. Afterwards the helper returns false, its out values are 0 and null, and the caller returns before it can use them.

The cancel path deserves some care. At present ComboValue and TxtBoxValue are read only after OK, and reading them on a cancelled form might fail if nothing is selected. I therefore set the out values to their defaults first and touch the form's properties only past the check. An empty text confirmed with OK still goes through unchanged, because the present code does not reject it and a refactor is not the place to start. The title translation, the two labels, the null, the empty string and the two flags keep their order in the ShowInputForm call.

The comments need to move along with the code they explain: the one about key and text belongs beside the assignments in the helper, while the one about anything other than OK still fits the early return. A test worth having would pin down that repeated reads of WarehouseClient give the same instance, that a padded command still reaches its case, and that cancelling loads nothing while OK passes both values through untouched. The dialog parts probably need a manual check, since the form is constructed directly.

@@ -10,22 +10,16 @@
 using System.Threading.Tasks;
 using Telerik.WinControls;
 using WebOrderModel;
+using IWarehouseClient = global::ApiClients.WarehouseAPI.IWarehouseClient;
 
 namespace jalvoTra.RibbonClasses
 {
     public class UniqueWareHistoryRibbon : RibbonClass
     {
         private ILifetimeScope _dIContainer = null;
-        private global::ApiClients.WarehouseAPI.IWarehouseClient warehouseClient;
-        public global::ApiClients.WarehouseAPI.IWarehouseClient WarehouseClient
-        {
-            get
-            {
-                // Resolved on first access from IOC.diContainer and reused afterwards.
-                if (warehouseClient == null) warehouseClient = IOC.diContainer.Resolve<global::ApiClients.WarehouseAPI.IWarehouseClient>();
-                return warehouseClient;
-            }
-        }
+        private IWarehouseClient warehouseClient;
+        // Resolved on first access from IOC.diContainer and reused afterwards.
+        public IWarehouseClient WarehouseClient => warehouseClient ?? (warehouseClient = IOC.diContainer.Resolve<IWarehouseClient>());
 
         public override async void OnCommand(MyjalvoTraRibbon command)
         {
@@ -33,8 +27,7 @@
             {
                 return;
             }
-            string sCommand = command.Command.Trim();
-            switch (sCommand)
+            switch (command.Command.Trim())
             {
                 case "GetHistoryOfUniqueWare":
                     await FindUniqueWare(); break;
@@ -59,19 +52,32 @@
             // Product ids become the combo keys and names the shown text; ToDictionary throws if
             // two products share an Id.
             Dictionary<int, string> comboValues = products.Data.ToDictionary(x => x.Id, x => x.Name);
-            frmComboInputBox inputFrm = new frmComboInputBox();
-            System.Windows.Forms.DialogResult res = inputFrm.ShowInputForm(Translations.Translation.GetTranslation("Get history of unique id"), comboValues, "Product", "Unique ID", null, "", true, false);
             // Anything other than OK ends the action without loading.
-            if (res != System.Windows.Forms.DialogResult.OK)
+            if (!AskForUniqueWare(comboValues, out int prodId, out string uniqueId))
                 return;
-            // The selected combo key is the product id and the text box holds the unique id; both
-            // go unchanged to the view model.
-            int prodId = inputFrm.ComboValue.Key;
-            string uniqueId = inputFrm.TxtBoxValue;
 
             await program.ViewModel.LoadUniqueWareHistory(prodId, uniqueId);
 
         }
+
+        // Asks for a product and a unique id. Returns true only when the form is confirmed with OK;
+        // otherwise the form's values are not read and the out values are 0 and null.
+        private bool AskForUniqueWare(Dictionary<int, string> comboValues, out int prodId, out string uniqueId)
+        {
+            prodId = 0;
+            uniqueId = null;
+            frmComboInputBox inputFrm = new frmComboInputBox();
+            if (inputFrm.ShowInputForm(Translations.Translation.GetTranslation("Get history of unique id"), comboValues, "Product", "Unique ID", null, "", true, false) != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+            // The selected combo key is the product id and the text box holds the unique id; both
+            // go unchanged to the view model.
+            prodId = inputFrm.ComboValue.Key;
+            uniqueId = inputFrm.TxtBoxValue;
+            return true;
+        }
+
         public override void OnSelectedRowChanged()
         {
         }
